When the service's reply reports a task's taskStatus in a different letter case or with stray spaces (for example "done" or " ACTIVE "), order synchronisation ignores it. The task silently keeps its old status, so finished or deactivated tasks can look unchanged. The known status names should be recognised regardless of case and surrounding whitespace. Truly unknown values should still leave the status alone.

Today SynchrinizeWithExternalXml reads the taskStatus attribute of each matching Task node into xmlTaskStatus. It then compares that string with ==, one after another, against the ToString() of taskStatus.DONE, INACTIVE and ACTIVE. The comparison is ordinal and case-sensitive and does no trimming. When nothing matches, orderTask.taskStatus is left as it was. For a value like "done" or "ACTIVE " that means the reply's information is dropped without any trace. The task carries a stale status into whatever later reads it, and for a freshly created inactive task that is the enum's default. The rest of the node is read leniently already: a missing status becomes 0 and a missing updated keeps dtModify. The strict status match is the odd one out.

I want a small mapping that trims the incoming value and compares it with the three names using StringComparison.OrdinalIgnoreCase. The fallback stays the same: a null or unrecognised value returns the task's current taskStatus. I put this in a private static helper that takes the raw string and the current value. The call site then becomes one assignment, and the rule about keeping the previous value is stated in one place. I considered Enum.Parse with ignoreCase. It would accept every member of the enum, not only the three the code deliberately handles, and it throws on unknown text. That would change what happens for values the service might add later. Keeping the explicit three-way check preserves exactly today's set of accepted statuses and only widens how they may be spelled.

Edge cases: a missing attribute probably comes back from GetAttrValue as null. The old == comparisons were null-safe, so the helper checks for null before calling Trim and returns the current value. An empty or all-whitespace string trims to "" and matches nothing, so it keeps the current value as before. Values that already match exactly give the same result as today. The only new behaviour is for differently cased or padded names. The comment above the chain said non-matching strings leave the previous value. That remains true, and it moves onto the helper's summary together with the new case and whitespace rule. Nothing else in the method or in how the order is sent changes. SendOrder still passes the reply's document element or null exactly as before.

Two examples. A reply node with placeId "17:3" and taskStatus "done" on order "17" today leaves orderTask.taskStatus at whatever it held. With the helper it becomes taskStatus.DONE. A node with taskStatus " INACTIVE " today is likewise ignored and now yields INACTIVE. A node with taskStatus "PAUSED" keeps the previous value under both versions.

A test should build an order with a known task and feed replies whose taskStatus is exact, lower-case, padded, absent and unknown. It should assert DONE, INACTIVE and ACTIVE for the recognisable spellings and the unchanged prior value for the rest. It should cover both a known task and the newly created inactive task for an unknown place.

@@ -116,23 +116,40 @@
                         orderTask.status = (OrderTaskStat)taskNode.GetAttrValueDef("status", "0").ToInt();
                         orderTask.dtModify = Extensions.TryToDateTime(taskNode.GetAttrValueDef("updated", orderTask.dtModify.ToStdString(true, '.')));
 
-                        // A taskStatus string that matches none of the three names leaves the
-                        // task's previous value in place.
-                        if (xmlTaskStatus == Jalbero.JalberoWebService.taskStatus.DONE.ToString())
-                        {
-                            orderTask.taskStatus = Jalbero.JalberoWebService.taskStatus.DONE;
-                        }
-                        else if (xmlTaskStatus == Jalbero.JalberoWebService.taskStatus.INACTIVE.ToString())
-                        {
-                            orderTask.taskStatus = Jalbero.JalberoWebService.taskStatus.INACTIVE;
-                        }
-                        else if (xmlTaskStatus == Jalbero.JalberoWebService.taskStatus.ACTIVE.ToString())
-                        {
-                            orderTask.taskStatus = Jalbero.JalberoWebService.taskStatus.ACTIVE;
-                        }
+                        orderTask.taskStatus = ParseTaskStatus(xmlTaskStatus, orderTask.taskStatus);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps a taskStatus value from the service's reply onto DONE, INACTIVE or ACTIVE, ignoring
+        /// letter case and surrounding whitespace. A null value or one that matches none of the
+        /// three names returns _current, so the task's previous value stays in place.
+        /// </summary>
+        private static Jalbero.JalberoWebService.taskStatus ParseTaskStatus(string _xmlTaskStatus, Jalbero.JalberoWebService.taskStatus _current)
+        {
+            if (_xmlTaskStatus == null)
+            {
+                return _current;
+            }
+
+            string value = _xmlTaskStatus.Trim();
+
+            if (string.Equals(value, Jalbero.JalberoWebService.taskStatus.DONE.ToString(), System.StringComparison.OrdinalIgnoreCase))
+            {
+                return Jalbero.JalberoWebService.taskStatus.DONE;
+            }
+            else if (string.Equals(value, Jalbero.JalberoWebService.taskStatus.INACTIVE.ToString(), System.StringComparison.OrdinalIgnoreCase))
+            {
+                return Jalbero.JalberoWebService.taskStatus.INACTIVE;
+            }
+            else if (string.Equals(value, Jalbero.JalberoWebService.taskStatus.ACTIVE.ToString(), System.StringComparison.OrdinalIgnoreCase))
+            {
+                return Jalbero.JalberoWebService.taskStatus.ACTIVE;
+            }
+
+            return _current;
         }
 
         /// <summary>
